The expander's expand and collapse animation cannot be configured. Whenever the template is applied, the content frame always gets a 400 ms duration for both directions and a quartic ease-in-out curve. A view that needs a quicker collapse, a slower reveal or a different easing curve has to write over the frame's attached behaviour values from outside, and those values are overwritten again whenever the template is re-applied. Add public ExpandDuration, CollapseDuration, ExpandEasingFunction and CollapseEasingFunction properties that can be set or bound like the other expander properties. They must default to today's timing and curve and must reach the frame whenever they change.

Today AttachAnimation is the only place that sets the animation timing. It returns when `_ContentFrame` is null. Otherwise it builds one `QuarticEase` with `EasingMode.EaseInOut` and writes four attached values on the frame: `EnterDurationProperty` and `ExitDurationProperty` both get `new TimeSpan(0, 0, 0, 0, 400)`, and `EnterEasingFunctionProperty` and `ExitEasingFunctionProperty` both get that one easing instance. OnApplyTemplate calls it once, after it resolves the frame and brings the frame's visibility in line with IsExpanded. No property feeds those values and no callback calls the method again, so the timing is fixed for the control's whole life.

The cause is that the timing is written as literals inside the method instead of being read from the control. Every other visual aspect of this control is a dependency property that a style or a binding can drive: HeaderBackground, ContentHeight, IsShowSeparator, IsAnimated. The animation timing is the one exception, even though IsAnimated already lets a consumer switch the animation off completely.

I want four dependency properties registered beside the existing ones, in the same style. ExpandDuration and CollapseDuration are `TimeSpan` values. ExpandEasingFunction and CollapseEasingFunction hold easing functions. Each has a CLR wrapper with the same `Description` and `Category("UI")` attributes most of the other wrappers carry. Expand maps to the behaviour's Enter side and collapse to its Exit side, because OnIsExpandedChanged makes the frame Visible when the new value is true and Collapsed when it is false.

The defaults must reproduce today's behaviour exactly, so a control nobody configures looks the same. The durations default to 400 milliseconds. I move that number into a private constant next to the header size constants so that both duration registrations share it instead of repeating the literal. The easing properties default to null, and AttachAnimation treats null as "use the built-in curve". It creates the fallback `QuarticEase` only when at least one side is null and uses a single fallback instance for both sides. With nothing set, the frame therefore still gets one shared quartic ease-in-out instance on both sides, as the current lines do.

I considered putting a frozen `QuarticEase` in the metadata as the default value instead of null. An easing function is a Freezable, and a default object in property metadata is shared by every instance of the control. That works, but it hides the fallback inside the registration and makes "no easing chosen" impossible to tell apart from "explicitly quartic". Null as the default keeps the fallback in one readable place in AttachAnimation, next to the code that uses it.

For the easing type I choose `EasingFunctionBase` rather than `IEasingFunction`. The current code passes a `QuarticEase`, which derives from `EasingFunctionBase`. A value of that base type fits the behaviour's easing attached properties whether they are typed as the interface or as the base class. Declaring the interface could let through an object the behaviour's property probably rejects. The base type also gives the XAML designer the usual set of built-in eases.

The properties only matter if changes reach the frame. I give all four registrations one static change callback, OnAnimationSettingChanged, which casts the sender to `UIExpander` and calls AttachAnimation again. Re-applying all four values is cheap and avoids a separate code path per property. The early return in AttachAnimation already covers a change made before the template exists: the new value is stored, nothing is written to the frame yet, and OnApplyTemplate applies it later when it calls AttachAnimation after assigning `_ContentFrame`. So the existing comment in OnApplyTemplate, which says AttachAnimation runs after the frame is assigned because it does nothing while the frame is null, stays true. So does the summary on `_ContentFrame`.

Take a duration of zero or less. Zero is meaningful, an instant switch, and is allowed. A negative `TimeSpan` makes no sense for an animation length and would probably fail further down inside the behaviour. I register both durations with a `ValidateValueCallback`, IsValidDuration, which accepts only a `TimeSpan` that is greater than or equal to `TimeSpan.Zero`. The property system then rejects a negative value when it is set, with the usual argument exception, and the stored value does not change. This affects only the new properties; no existing setter gains a new failure.

Consider a consumer that sets only one easing side, for example ExpandEasingFunction to a `CubicEase`. That side uses the cubic curve and the other side uses the quartic fallback. Setting one side does not silently change the other, which is what someone who named only one side would expect. If a style assigns the same easing instance to both properties, both attached values get that instance, just as the single shared instance does today.

IsAnimated keeps its role. OnIsAnimatedChanged still only toggles `UIAnimationBehaviours.SetIsLocked`, and the new properties do not touch locking. When animations are locked the durations and curves simply wait on the frame until they are unlocked. I leave OnIsExpandedChanged as it is: it still only switches visibility, and its comment saying the animation settings are not changed there stays accurate.

Here is a concrete case. Nothing is set, and the template is applied. Today and afterwards alike, the frame gets Enter 00:00:00.4, Exit 00:00:00.4 and one `QuarticEase` (EaseInOut) on both easing properties. Now take the same control with `CollapseDuration="0:0:0.15"` set in XAML. Today that property does not exist and the markup fails to load. Afterwards the frame gets Enter 00:00:00.4 and Exit 00:00:00.15, both with the quartic fallback. Setting ExpandDuration to 250 ms in code after the template is applied changes Enter to 00:00:00.25 at once through the change callback, while Exit stays at 00:00:00.15.

The file's header comment currently says the control sets "the visibility animation timing and easing on that frame" with no hint of where the values come from. Once the values come from properties, I rewrite that paragraph to say the timing and curves are read from the four properties, fall back to 400 ms and a quartic ease-in-out, and are applied again whenever one of them changes. The wording about IsAnimated, State and Dispose stays as it is.

Tests should pin down several things. The defaults must be 400 ms for both durations and null for both easing properties. After OnApplyTemplate, the frame's four attached values must match the defaults, with one quartic instance on both sides. Values set before the template must reach the frame once the template is applied, and values set afterwards must reach it through the callback. A negative duration must be rejected and leave the previous value in place. Setting only one easing function must leave the other side on the quartic fallback.

@@ -1,6 +1,9 @@
 /*
  * Shows or collapses the template's content frame border as IsExpanded changes, and sets the
- * visibility animation timing and easing on that frame. The static constructor overrides the
+ * visibility animation timing and easing on that frame. The timing and curves are read from
+ * ExpandDuration, CollapseDuration, ExpandEasingFunction and CollapseEasingFunction, fall back
+ * to 400 milliseconds and a quartic ease-in-out curve, and are applied to the frame again
+ * whenever one of those properties changes. The static constructor overrides the
  * IsExpanded metadata so each change reaches OnIsExpandedChanged. OnApplyTemplate then finds the
  * frame, brings its visibility in line with the current IsExpanded value and attaches the
  * animation settings. IsAnimated and State are handled through their own change callbacks, and
@@ -54,6 +57,10 @@
     private const double _HEADER_HEIGHT = 31.0;
     private const double _HEADER_WIDTH = 31.0;
     /// <summary>
+    /// Default length in milliseconds of the expand and of the collapse animation.
+    /// </summary>
+    private const int _DEFAULT_ANIMATION_MILLISECONDS = 400;
+    /// <summary>
     /// Stays null until OnApplyTemplate runs; while it is null, OnIsExpandedChanged and
     /// AttachAnimation return without doing anything.
     /// </summary>
@@ -78,11 +85,37 @@
             new FrameworkPropertyMetadata(true));
 
     /// <summary>
+    /// Defaults to 400 milliseconds and must not be negative; each change is passed to
+    /// OnAnimationSettingChanged, which applies the value to the content frame again.
+    /// </summary>
+    public static readonly DependencyProperty CollapseDurationProperty = DependencyProperty.Register("CollapseDuration", typeof(TimeSpan), typeof(UIExpander),
+      new FrameworkPropertyMetadata(new TimeSpan(0, 0, 0, 0, _DEFAULT_ANIMATION_MILLISECONDS), OnAnimationSettingChanged), IsValidDuration);
+
+    /// <summary>
+    /// Defaults to null, which makes AttachAnimation use a quartic ease-in-out curve.
+    /// </summary>
+    public static readonly DependencyProperty CollapseEasingFunctionProperty = DependencyProperty.Register("CollapseEasingFunction", typeof(EasingFunctionBase), typeof(UIExpander),
+      new FrameworkPropertyMetadata(null, OnAnimationSettingChanged));
+
+    /// <summary>
     /// Defaults to Double.NaN; because of AffectsMeasure, every change invalidates the control's
     /// measure pass.
     /// </summary>
     public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register("ContentHeight", typeof(double), typeof(UIExpander),
       new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Defaults to 400 milliseconds and must not be negative; each change is passed to
+    /// OnAnimationSettingChanged, which applies the value to the content frame again.
+    /// </summary>
+    public static readonly DependencyProperty ExpandDurationProperty = DependencyProperty.Register("ExpandDuration", typeof(TimeSpan), typeof(UIExpander),
+      new FrameworkPropertyMetadata(new TimeSpan(0, 0, 0, 0, _DEFAULT_ANIMATION_MILLISECONDS), OnAnimationSettingChanged), IsValidDuration);
+
+    /// <summary>
+    /// Defaults to null, which makes AttachAnimation use a quartic ease-in-out curve.
+    /// </summary>
+    public static readonly DependencyProperty ExpandEasingFunctionProperty = DependencyProperty.Register("ExpandEasingFunction", typeof(EasingFunctionBase), typeof(UIExpander),
+      new FrameworkPropertyMetadata(null, OnAnimationSettingChanged));
 
     /// <summary>
     /// Registered without metadata, so its default is false, the default value of bool.
@@ -150,6 +183,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the duration of the animation that collapses the content
+    /// </summary>
+    [Description("Gets or sets the duration of the animation that collapses the content")]
+    [Category("UI")]
+    public TimeSpan CollapseDuration
+    {
+      get { return (TimeSpan)GetValue(CollapseDurationProperty); }
+      set { SetValue(CollapseDurationProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the easing function of the animation that collapses the content
+    /// </summary>
+    [Description("Gets or sets the easing function of the animation that collapses the content")]
+    [Category("UI")]
+    public EasingFunctionBase CollapseEasingFunction
+    {
+      get { return (EasingFunctionBase)GetValue(CollapseEasingFunctionProperty); }
+      set { SetValue(CollapseEasingFunctionProperty, value); }
+    }
+
+    /// <summary>
     ///  Gets or sets a content height.
     /// </summary>
     [Description("Gets or sets a content height.")]
@@ -159,6 +214,28 @@
     {
       get { return (double)GetValue(ContentHeightProperty); }
       set { SetValue(ContentHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the duration of the animation that expands the content
+    /// </summary>
+    [Description("Gets or sets the duration of the animation that expands the content")]
+    [Category("UI")]
+    public TimeSpan ExpandDuration
+    {
+      get { return (TimeSpan)GetValue(ExpandDurationProperty); }
+      set { SetValue(ExpandDurationProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the easing function of the animation that expands the content
+    /// </summary>
+    [Description("Gets or sets the easing function of the animation that expands the content")]
+    [Category("UI")]
+    public EasingFunctionBase ExpandEasingFunction
+    {
+      get { return (EasingFunctionBase)GetValue(ExpandEasingFunctionProperty); }
+      set { SetValue(ExpandEasingFunctionProperty, value); }
     }
     /// <summary>
     /// Gets or sets a value that determines whether a separator between Header and Content is shown or not.
@@ -301,14 +378,36 @@
         return;
       }
 
-      // A single easing instance is shared by the enter and the exit animation.
-      var easinFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut };
-
-      // Enter and exit both last 400 milliseconds.
-      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.EnterDurationProperty, new TimeSpan(0, 0, 0, 0, 400));
-      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.ExitDurationProperty, new TimeSpan(0, 0, 0, 0, 400));
-      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.EnterEasingFunctionProperty, easinFunction);
-      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.ExitEasingFunctionProperty, easinFunction);
+      // A quartic ease-in-out curve stands in for an easing function that is not set; a single
+      // fallback instance is shared by the enter and the exit animation.
+      EasingFunctionBase defaultEasingFunction = null;
+      if (ExpandEasingFunction == null || CollapseEasingFunction == null)
+      {
+        defaultEasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut };
+      }
+
+      // Expanding makes the frame visible, so it drives the enter animation; collapsing drives
+      // the exit animation.
+      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.EnterDurationProperty, ExpandDuration);
+      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.ExitDurationProperty, CollapseDuration);
+      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.EnterEasingFunctionProperty, ExpandEasingFunction ?? defaultEasingFunction);
+      _ContentFrame.SetValue(UIVisibilityAnimationBehaviours.ExitEasingFunctionProperty, CollapseEasingFunction ?? defaultEasingFunction);
+    }
+
+    private static void OnAnimationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Applies all animation settings again; before the template is applied AttachAnimation
+      // returns at once and OnApplyTemplate applies the stored values later.
+      if (d is UIExpander expander)
+      {
+        expander.AttachAnimation();
+      }
+    }
+
+    private static bool IsValidDuration(object value)
+    {
+      // Zero switches the visibility at once; negative durations are rejected.
+      return value is TimeSpan duration && duration >= TimeSpan.Zero;
     }
     #endregion Private methods
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
